The serial error observer keeps only a running total and a merged set of error flags, so it cannot say which kinds of line error are arriving. Two framing errors and one parity error look the same as one of each. That distinction matters most while settling on a baud rate and parity. Framing errors usually point to a wrong rate and parity errors to a wrong parity setting. I want per-kind totals that can be compared before and after an exchange, plus a readable description of the merged flags for reports. Today's total and flags must behave exactly as before.

Today `SerialErrorObservation` does two things inside `OnErrorReceived`. It increments `_count`, and it ORs `args.EventType` into `_flags`. `BeginExchange` clears the flags and returns the running total as a baseline. `TakeFlags` reads and clears the flags atomically. `Count` reads the total. That is all the information the class keeps.

The weakness is that the flags are a union. The comment says so itself: Frame (8) then RXParity (4) leaves 12. Once a bit is set, more errors of that kind change nothing. The total, in turn, does not say which kinds made it up.

Take an exchange that sees Frame, Frame, RXParity. Today `BeginExchange` might return 3, after which `Count` reads 6 and `TakeFlags` returns 12. Whoever reads that knows three errors happened and that both kinds appeared. They cannot tell that framing outweighed parity two to one. With per-kind totals, the same exchange moves the framing total by 2 and the parity total by 1.

This matters because of the probing set-up at the top of the same type. Six baud rates and four parity/stop-bit formats are tried. A mismatched rate tends to produce framing errors, while a matched rate with the wrong parity tends to produce parity errors. A breakdown by kind is the natural input for that decision and for diagnostics after a connection is up.

I keep the change inside the observer and add a small value type for the per-kind numbers. The observer gets five `long` counters, one each for Frame, RXParity, Overrun, RXOver and TXFull. These are the five known `SerialError` kinds, whose values are 8, 4, 2, 1 and 256. The handler already runs on a secondary thread, which is why it uses `Interlocked`, so the new counters use `Interlocked.Increment`. A `Snapshot` method reads them with `Interlocked.Read`, just as `Count` reads `_count`.

I test each bit of the event type rather than switching on an exact value. The existing comment treats `EventType` as bits to be OR-ed, so an event that ever carries two bits bumps both matching counters. The consequence is that the sum of the kinds can exceed `Count`. An event carrying only a bit outside the five known kinds moves `Count` but no kind counter. I document both facts next to the fields instead of pretending the numbers always add up. `Count` and `_flags` are left exactly as they are, so `BeginExchange`, `TakeFlags` and every existing reader see the same values as today.

One alternative the code suggests is a per-exchange breakdown that `BeginExchange` resets, in the same way it resets `_flags`. I prefer monotonic totals plus a subtraction on snapshots. Resetting counters would race with the handler, the same problem `TakeFlags` avoids by exchanging atomically. It would also tie the breakdown to one caller's idea of an exchange. With monotonic counters, any number of readers can take a baseline and later ask what was added.

So the new `SerialErrorCounts` struct has `Since(baseline)`. With a baseline of 2 framing errors and a later snapshot of 5, `Since` gives 3. Each counter only grows while the observation lives. Two snapshots of the same observation therefore never subtract to a negative number, and `default` works as an all-zero baseline. The struct also has `IsEmpty`, so a caller can ask "did anything go wrong in this exchange" without adding up fields.

A snapshot is not an atomic picture of all five counters. The reads are separate, so an error arriving mid-snapshot may appear in a later kind and not an earlier one, or not yet at all. I say this in the snapshot's doc comment. For diagnostic counts that is acceptable, and taking a lock inside an event handler that `SerialPort` fires on its own thread would be a worse trade.

The second half of the request is readable flags. `TakeFlags` returns a bare int such as 12, which means nothing in a report. A static `DescribeFlags` turns that int into text. It returns "none" for 0 and lists known kinds in a fixed order: framing, parity, overrun, receive buffer overflow, transmit buffer full. Any leftover unknown bits are appended in hexadecimal, so they are never silently dropped.

For example, 12 gives "framing, parity" and 257 (RXOver plus TXFull) gives "receive buffer overflow, transmit buffer full". The value 16 is not a known `SerialError` bit, so it gives "0x10". The known-bit mask is a constant built from the enum members, so the enum's values are not duplicated as literals.

The struct is a private nested type of the window, like the other helpers here. `Snapshot` is internal on a private nested class, so its accessibility domain matches the struct's and the compiler accepts the return type. No new imports are needed: `System.IO.Ports` and `System.Collections.Generic` are already imported. Nothing else in the window has to change to keep compiling. The observer is probably still constructed with `new SerialErrorObservation(port)` by the monitoring code, and that constructor is untouched.

The class's summary comment has to change, because it currently lists only the running total and per-exchange flags. The comment in `OnErrorReceived` stays true, and I add a line explaining why the per-kind totals exist alongside the flags.

A test should pin down several things. `DescribeFlags` output should be checked for 0, 12, 257 and 16. `Since` should subtract field by field. `IsEmpty` should be true for `default` and false once any field is non-zero. Raising `ErrorReceived` directly is awkward because the event args have no public constructor. A handler-level test would probably invoke `OnErrorReceived` through reflection with constructed args. That test should check that two Frame events leave `TakeFlags` at 8 while the framing total moves by 2, and that `Count` still counts every event.

@@ -141,15 +141,27 @@
         }
 
         /// <summary>
-        /// Subscribes to the port's error event on construction and keeps a running error total
-        /// plus per-exchange error flags; `Detach` must be called before the port is dropped, or
-        /// the handler stays attached.
+        /// Subscribes to the port's error event on construction and keeps a running error total,
+        /// per-kind totals (framing, parity, overrun, receive overflow, transmit full) and
+        /// per-exchange error flags; `Detach` must be called before the port is dropped, or the
+        /// handler stays attached.
         /// </summary>
         private sealed class SerialErrorObservation
         {
             private readonly SerialPort _port;
             private long _count;
             private int _flags;
+            // One counter per known `SerialError` kind; an event carrying several bits bumps each
+            // matching counter, so their sum can exceed `_count`, and an event with only unknown
+            // bits moves `_count` alone.
+            private long _frameCount;
+            private long _parityCount;
+            private long _overrunCount;
+            private long _receiveOverflowCount;
+            private long _transmitFullCount;
+
+            private const int KnownErrorFlags = (int)(SerialError.Frame | SerialError.RXParity
+                | SerialError.Overrun | SerialError.RXOver | SerialError.TXFull);
 
             internal SerialErrorObservation(SerialPort port)
             {
@@ -158,6 +170,18 @@
             }
 
             internal long Count => Interlocked.Read(ref _count);
+
+            /// <summary>
+            /// Reads each per-kind total; the reads are separate, so errors arriving meanwhile may
+            /// show in some kinds and not yet in others. Take one before and one after an exchange
+            /// and use `Since` to see what the exchange added.
+            /// </summary>
+            internal SerialErrorCounts Snapshot() => new(
+                Interlocked.Read(ref _frameCount),
+                Interlocked.Read(ref _parityCount),
+                Interlocked.Read(ref _overrunCount),
+                Interlocked.Read(ref _receiveOverflowCount),
+                Interlocked.Read(ref _transmitFullCount));
 
             /// <summary>
             /// Clears the flags and returns the running total as a baseline; if this returns 3 and
@@ -175,6 +199,31 @@
             /// </summary>
             internal int TakeFlags() => Interlocked.Exchange(ref _flags, 0);
 
+            /// <summary>
+            /// Turns flags from `TakeFlags` into readable text, e.g. 12 gives "framing, parity";
+            /// 0 gives "none", and bits outside the known kinds are appended in hexadecimal.
+            /// </summary>
+            internal static string DescribeFlags(int flags)
+            {
+                if (flags == 0)
+                    return "none";
+                List<string> parts = new();
+                if ((flags & (int)SerialError.Frame) != 0)
+                    parts.Add("framing");
+                if ((flags & (int)SerialError.RXParity) != 0)
+                    parts.Add("parity");
+                if ((flags & (int)SerialError.Overrun) != 0)
+                    parts.Add("overrun");
+                if ((flags & (int)SerialError.RXOver) != 0)
+                    parts.Add("receive buffer overflow");
+                if ((flags & (int)SerialError.TXFull) != 0)
+                    parts.Add("transmit buffer full");
+                int unknown = flags & ~KnownErrorFlags;
+                if (unknown != 0)
+                    parts.Add("0x" + unknown.ToString("X"));
+                return string.Join(", ", parts);
+            }
+
             internal void Detach() => _port.ErrorReceived -= OnErrorReceived;
 
             private void OnErrorReceived(object sender, SerialErrorReceivedEventArgs args)
@@ -183,8 +232,58 @@
                 // `SerialPort` raises this on a secondary thread, hence the Interlocked calls;
                 // OR-ing merges distinct `SerialError` bits, e.g. Frame (8) then RXParity (4)
                 // leaves 12.
-                Interlocked.Or(ref _flags, (int)args.EventType);
-            }
+                int kind = (int)args.EventType;
+                Interlocked.Or(ref _flags, kind);
+                // The per-kind totals keep what the flags merge away: two framing errors in one
+                // exchange still leave the flags at 8, but the framing total moves by 2.
+                if ((kind & (int)SerialError.Frame) != 0)
+                    Interlocked.Increment(ref _frameCount);
+                if ((kind & (int)SerialError.RXParity) != 0)
+                    Interlocked.Increment(ref _parityCount);
+                if ((kind & (int)SerialError.Overrun) != 0)
+                    Interlocked.Increment(ref _overrunCount);
+                if ((kind & (int)SerialError.RXOver) != 0)
+                    Interlocked.Increment(ref _receiveOverflowCount);
+                if ((kind & (int)SerialError.TXFull) != 0)
+                    Interlocked.Increment(ref _transmitFullCount);
+            }
+        }
+
+        /// <summary>
+        /// Per-kind serial error totals read from one `SerialErrorObservation`. The totals only
+        /// grow while the observation lives, so `Since` on two snapshots of the same observation
+        /// never yields a negative count; `default` serves as an all-zero baseline.
+        /// </summary>
+        private readonly struct SerialErrorCounts
+        {
+            public SerialErrorCounts(long frame, long parity, long overrun, long receiveOverflow, long transmitFull)
+            {
+                Frame = frame;
+                Parity = parity;
+                Overrun = overrun;
+                ReceiveOverflow = receiveOverflow;
+                TransmitFull = transmitFull;
+            }
+
+            public long Frame { get; }
+            public long Parity { get; }
+            public long Overrun { get; }
+            public long ReceiveOverflow { get; }
+            public long TransmitFull { get; }
+
+            public bool IsEmpty => Frame == 0 && Parity == 0 && Overrun == 0
+                && ReceiveOverflow == 0 && TransmitFull == 0;
+
+            /// <summary>
+            /// Subtracts an earlier snapshot field by field, e.g. a baseline of 2 framing errors
+            /// and a later 5 gives 3.
+            /// </summary>
+            public SerialErrorCounts Since(SerialErrorCounts baseline) => new(
+                Frame - baseline.Frame,
+                Parity - baseline.Parity,
+                Overrun - baseline.Overrun,
+                ReceiveOverflow - baseline.ReceiveOverflow,
+                TransmitFull - baseline.TransmitFull);
         }
 
         private sealed class DriveCommandTarget
